The online room browser only ever shows the first six rooms after sorting. The summary line reports the full lobby count, but every room past the sixth cannot be seen or clicked. On a busy server most public tables are unreachable except through quick play or a known code.

The browser should let players page through the whole sorted list. A list of six rooms or fewer should look exactly as it does today. The chosen page should survive automatic refreshes. A new sort order should start again at the first page.

Today RenderRoomList clears the list, stores the whole array in _lastBrowserRooms and writes a summary built from _lastBrowserRooms.Length. It then sorts and calls Take(6), so only the first six sorted rooms become rows. The summary can say "14 PUBLIC LOBBY/LOBBIES" while the player sees six rows and has no way to reach the other eight. Changing the sort only swaps which six are visible. The comment above RenderRoomList even states that only the first 6 rooms get rows. The limit is deliberate, but it leaves a real gap.

The limit probably exists because the list area is sized for six rows. BuildBrowserRoomRow gives every row a fixed LayoutElement height of 76, so six rows fill the space the browser reserves. A scroll view would need changes to how the list root is built, which happens outside this part of the panel. Simply raising the Take count would overflow that area. Paging keeps the geometry intact.

My plan keeps six slots. If the list has six rooms or fewer, all of them are shown exactly as now, with no extra controls. If there are more, the sixth slot becomes a pager row of the same 76-unit height, and each page holds five rooms. The total height therefore never exceeds what the list shows today. I name the slot count, the rooms per page and the row height as constants at the top of the partial class. That way the row builder and the pager use one height value instead of repeating 76.

A worked example with 12 rooms. Today the player sees sorted rooms 1 to 6, and rooms 7 to 12 never appear. After the change the page count is 3, computed as the ceiling of 12 / 5. Page one shows rooms 1 to 5, and the pager reads "PAGE 1 / 3" with "ROOMS 1–5 OF 12". NEXT moves to rooms 6 to 10, and on page three rooms 11 and 12 appear with NEXT disabled. With exactly 6 rooms the page count is 1 and the rendering is unchanged. Seven rooms give two pages, five rooms and then two.

The page state is a zero-based _browserPage that lives beside the other browser fields. RenderRoomList clamps it to the valid range on every render. Without the clamp, a page beyond the end would show an empty page or the no-lobbies placeholder while rooms exist. Automatic refreshes come through BrowseRoutine and DelayedBrowserRefresh, and quick play renders too. All of them end in RenderRoomList, so a shrinking list pulls the player back to the last real page instead of stranding them. A failed browse renders an empty array, which clamps the page to 0. After a failure the player starts again at the first page, which seems right because the old list is gone.

Re-sorting is the awkward case. The sort headers are probably handled elsewhere and simply call RenderRoomList(_lastBrowserRooms), and that call site must keep working unchanged. RenderRoomList therefore detects the change itself. It builds a key from GetBrowserSortLabel plus the ascending flag, compares it with _browserPageSortKey, and resets the page to 0 when they differ. Staying on page three of a freshly reversed list would show an arbitrary slice, which is confusing. The key starts empty, so the first render also lands on page 0. Unknown sort fields share the ROOM NAME label with RoomName. That is harmless, because SortBrowserRooms orders both the same way.

Page turns go through a small ChangeBrowserPage method. It clamps the target page, returns early when nothing changes, and re-renders from _lastBrowserRooms without a network request. Turning a page is instant and does not disturb the browse throttle or the _browseRefreshQueued logic. The server ping in the summary stays the last measured value. I also considered routing page turns through QueueBrowserRefresh so the data is fresh. I rejected that: it would hit the server on every click, be deferred while _busy, and fight the 0.75 second throttle.

The pager row is built from the same pieces the room rows use, a translucent panel from UIFactory.CreatePanel with a fixed-height LayoutElement. The centre column reuses CreateRoomColumn for the page and range text. PREV and NEXT are panels with a Button that has no transition and no navigation, plus the same ShowdownArtworkHotspotFeedback colours, so they behave like the rows. A button at the first or last page is non-interactable and its label uses UIFactory.Muted. The click plays the usual click sound before changing page.

Clicking a pager button re-renders, and that runs ClearChildren on the list root, destroying the pager that was just clicked. The row buttons already live in the same list and may be destroyed by a refresh at any moment, so that pattern is already tolerated here. The new pager is created afterwards in the same call. The existing Canvas.ForceUpdateCanvases and ForceRebuildLayoutImmediate calls then size it in the same frame.

The summary line gains a "PAGE x/y" segment only when there is more than one page. Its other pieces stay the same, in the same order, so a list of six rooms or fewer produces today's exact text. The empty placeholder path is untouched, and a non-empty list can never produce an empty page once the page is clamped. The JOIN behaviour of each row also stays the same, because rows are still built by BuildBrowserRoomRow from the room they capture.

Quick play is unaffected in substance. It still picks from the full browse array in server order. Its RenderRoomList call just shows whatever page is current, clamped. The header comment and the comment above RenderRoomList need updating: the file header should mention the page state, and the "first 6 rooms" remark becomes false.

A test should pin down the page count at the boundaries: 0, 1, 6, 7, 10, 11 and 12 rooms give 1, 1, 1, 2, 2, 3 and 3 pages. It should check that page two of twelve sorted rooms renders sorted rooms 6 to 10 plus one pager child. A shrinking list should clamp the page, and changing the sort field or direction should reset it to 0. A plain re-render with the same sort should keep the current page. For six rooms or fewer, the children and summary text should match today's output exactly.

@@ -6,7 +6,8 @@
  * renders sorted rows and sets the next allowed time. FinishBrowseRoutine then hands any queued
  * request to DelayedBrowserRefresh. QuickPlayRoutine browses the same way, then joins or creates a
  * table. Every entry into a room sets _room, calls ShowRoomState, then StartPolling, and SetScreen
- * keeps one screen active.
+ * keeps one screen active. The browser also keeps its own page of the sorted list, which survives
+ * refreshes, is clamped when the list shrinks, and resets to the first page when the sort changes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
 {
     public sealed partial class ShowdownOnlinePanel
     {
+        // The room list has space for six rows of this height. When more rooms exist than fit,
+        // the last slot holds the pager, so each page shows five rooms.
+        private const int BrowserVisibleRowSlots = 6;
+        private const int BrowserRoomsPerPage = BrowserVisibleRowSlots - 1;
+        private const float BrowserRowHeight = 76f;
+
+        // Zero-based page of the sorted room list. It is kept across refreshes and clamped to the
+        // pages that still exist, and it returns to the first page whenever the sort changes.
+        private int _browserPage;
+        private string _browserPageSortKey = string.Empty;
+
         private IEnumerator QuickPlayRoutine()
         {
             // Recorded before any request, so the value later handed to WaitForQuickPlayMinimum
@@ -457,22 +469,39 @@
 
         private void RenderRoomList(OnlineRoomSummary[] rooms)
         {
-            // Old rows are destroyed and the full array is kept in _lastBrowserRooms, but only the
-            // first 6 rooms after sorting get rows.
+            // Old rows are destroyed and the full array is kept in _lastBrowserRooms. Up to six
+            // rooms fit on one screen. A longer list is split into pages of five, with a pager row
+            // in the sixth slot.
             ClearChildren(_roomListRoot);
             _lastBrowserRooms = rooms ?? Array.Empty<OnlineRoomSummary>();
+
+            // A different sort field or direction starts again at the first page, because the old
+            // page of a reordered list would be an arbitrary slice.
+            string sortKey = GetBrowserSortLabel() + (_browserSortAscending ? "|ASC" : "|DESC");
+            if (!string.Equals(sortKey, _browserPageSortKey, StringComparison.Ordinal))
+            {
+                _browserPageSortKey = sortKey;
+                _browserPage = 0;
+            }
+            int pageCount = GetBrowserPageCount(_lastBrowserRooms.Length);
+            _browserPage = Mathf.Clamp(_browserPage, 0, pageCount - 1);
+            bool paged = pageCount > 1;
+
             if (_browserSummary != null)
             {
-                // A ping of 0 or less shows as -- MS.
+                // A ping of 0 or less shows as -- MS. The page segment appears only when there is
+                // more than one page.
                 string pingText = _lastServerPingMs > 0 ? _lastServerPingMs + " MS" : "-- MS";
                 _browserSummary.text = string.Format("{0} PUBLIC LOBBY/LOBBIES  •  ", _lastBrowserRooms.Length)
                     + "SERVER PING " + pingText
                     + "  •  SORT: " + GetBrowserSortLabel()
+                    + (paged ? string.Format("  •  PAGE {0}/{1}", _browserPage + 1, pageCount) : string.Empty)
                     + "  •  PRIVATE ROOMS: JOIN BY CODE";
             }
             UpdateBrowserSortIndicators();
 
-            OnlineRoomSummary[] sortedRooms = SortBrowserRooms(_lastBrowserRooms).Take(6).ToArray();
+            int pageSize = paged ? BrowserRoomsPerPage : BrowserVisibleRowSlots;
+            OnlineRoomSummary[] sortedRooms = SortBrowserRooms(_lastBrowserRooms).Skip(_browserPage * pageSize).Take(pageSize).ToArray();
             if (sortedRooms.Length == 0)
             {
                 var empty = UIFactory.CreateText(_roomListRoot, "Empty", "NO PUBLIC LOBBIES ARE WAITING\n<size=17>Create one, or use a private room code on the right.</size>", 21, UIFactory.Muted, TextAnchor.MiddleCenter, FontStyle.Bold);
@@ -484,6 +513,8 @@
 
             foreach (OnlineRoomSummary room in sortedRooms)
                 BuildBrowserRoomRow(room);
+            if (paged)
+                BuildBrowserPager(pageCount);
             // Canvases and the list layout are rebuilt at once, so the new rows get their sizes in
             // this frame rather than the next.
             Canvas.ForceUpdateCanvases();
@@ -537,11 +568,11 @@
             cardRect.anchorMin = new Vector2(0f, 1f);
             cardRect.anchorMax = new Vector2(1f, 1f);
             cardRect.pivot = new Vector2(0.5f, 1f);
-            cardRect.sizeDelta = new Vector2(0f, 76f);
+            cardRect.sizeDelta = new Vector2(0f, BrowserRowHeight);
 
             var rowLayout = card.gameObject.AddComponent<LayoutElement>();
-            rowLayout.minHeight = 76f;
-            rowLayout.preferredHeight = 76f;
+            rowLayout.minHeight = BrowserRowHeight;
+            rowLayout.preferredHeight = BrowserRowHeight;
             rowLayout.flexibleHeight = 0f;
 
             // A row is disabled only when the room is at or over capacity and allows neither
@@ -602,6 +633,88 @@
             text.rectTransform.offsetMax = new Vector2(-9f, -4f);
         }
 
+        /// <summary>
+        /// Builds the pager row that takes the last list slot on a paged browser. It has the same
+        /// height as a room row, PREV and NEXT buttons at the sides and the page and room range in
+        /// the middle.
+        /// </summary>
+        private void BuildBrowserPager(int pageCount)
+        {
+            Image bar = UIFactory.CreatePanel(_roomListRoot, "Browser Pager", new Color(1f, 1f, 1f, 0.02f), Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            RectTransform barRect = bar.rectTransform;
+            barRect.anchorMin = new Vector2(0f, 1f);
+            barRect.anchorMax = new Vector2(1f, 1f);
+            barRect.pivot = new Vector2(0.5f, 1f);
+            barRect.sizeDelta = new Vector2(0f, BrowserRowHeight);
+
+            var barLayout = bar.gameObject.AddComponent<LayoutElement>();
+            barLayout.minHeight = BrowserRowHeight;
+            barLayout.preferredHeight = BrowserRowHeight;
+            barLayout.flexibleHeight = 0f;
+
+            // Example: 12 rooms on the second page gives PAGE 2 / 3 and ROOMS 6–10 OF 12.
+            int totalRooms = _lastBrowserRooms.Length;
+            int firstRoom = _browserPage * BrowserRoomsPerPage + 1;
+            int lastRoom = Mathf.Min(totalRooms, firstRoom + BrowserRoomsPerPage - 1);
+
+            BuildBrowserPagerButton(barRect, "Previous Page", "◀  PREV", 0f, .22f, _browserPage > 0, -1);
+            CreateRoomColumn(bar.transform, "Page", "<b>PAGE " + (_browserPage + 1) + " / " + pageCount + "</b>\n<size=13><color=#96A8B8>ROOMS " + firstRoom + "–" + lastRoom + " OF " + totalRooms + "</color></size>", .22f, .78f, TextAnchor.MiddleCenter, 17);
+            BuildBrowserPagerButton(barRect, "Next Page", "NEXT  ▶", .78f, 1f, _browserPage < pageCount - 1, 1);
+        }
+
+        private void BuildBrowserPagerButton(RectTransform parent, string name, string label, float minimumX, float maximumX, bool interactable, int pageDelta)
+        {
+            Image image = UIFactory.CreatePanel(parent, name, new Color(1f, 1f, 1f, 0.045f), Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = new Vector2(minimumX, 0f);
+            rect.anchorMax = new Vector2(maximumX, 1f);
+            rect.offsetMin = new Vector2(9f, 10f);
+            rect.offsetMax = new Vector2(-9f, -10f);
+
+            // Same button setup and hover feedback as a room row, so the pager feels like part
+            // of the list. A button at the first or last page stays visible but inactive.
+            Button button = image.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.interactable = interactable;
+
+            image.gameObject.AddComponent<ShowdownArtworkHotspotFeedback>().Configure(
+                new Color(1f, 1f, 1f, 0.045f),
+                new Color(0.10f, 0.95f, 0.62f, 0.16f),
+                new Color(0.01f, 0.08f, 0.05f, 0.42f),
+                1.008f,
+                0.992f,
+                new Vector2(0f, -2f));
+
+            button.onClick.AddListener(() =>
+            {
+                ShowdownAudioManager.Instance?.PlayClick();
+                ChangeBrowserPage(pageDelta);
+            });
+
+            Text text = UIFactory.CreateText(image.transform, "Label", label, 16, interactable ? Color.white : UIFactory.Muted, TextAnchor.MiddleCenter, FontStyle.Bold);
+            text.raycastTarget = false;
+            text.rectTransform.anchorMin = Vector2.zero;
+            text.rectTransform.anchorMax = Vector2.one;
+            text.rectTransform.offsetMin = Vector2.zero;
+            text.rectTransform.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Moves the browser by the given number of pages, clamped to the pages that exist, and
+        /// re-renders the rooms from the last browse without a new request. Nothing happens when
+        /// the page would not change.
+        /// </summary>
+        private void ChangeBrowserPage(int pageDelta)
+        {
+            int pageCount = GetBrowserPageCount(_lastBrowserRooms == null ? 0 : _lastBrowserRooms.Length);
+            int targetPage = Mathf.Clamp(_browserPage + pageDelta, 0, pageCount - 1);
+            if (targetPage == _browserPage)
+                return;
+            _browserPage = targetPage;
+            RenderRoomList(_lastBrowserRooms);
+        }
+
         private string GetBrowserSortLabel()
         {
             switch (_browserSortField)
@@ -612,6 +725,15 @@
                 case BrowserSortField.Ping: return "PING";
                 default: return "ROOM NAME";
             }
+        }
+
+        private static int GetBrowserPageCount(int roomCount)
+        {
+            // Six rooms or fewer fit on one screen without a pager. Beyond that each page holds
+            // five rooms. Example: 7 rooms give 2 pages, 12 rooms give 3.
+            if (roomCount <= BrowserVisibleRowSlots)
+                return 1;
+            return (roomCount + BrowserRoomsPerPage - 1) / BrowserRoomsPerPage;
         }
 
         private static float GetRoomFillRatio(OnlineRoomSummary room)
